When a list activity is set up with a custom padding percentage and an empty-list label, the label is still padded with the default percentage. The label then looks out of line with the list, and the shared padding value afterwards reflects the default instead of the requested percentage.

InitializeListView takes a perc argument and uses it for the padding on either the layout or the ListView. When an emptyTextId is given, it then calls AddEmptyListView(context, emptyTextId, true). That method builds the TextView and calls InitializeView(context, emptyView) with no percentage, so the default of DefaultPercentage applies. InitializeView calls AddViewPadding, and AddViewPadding overwrites the static Pad. So the caller's perc is silently dropped for the label, and it is dropped for Pad as well. Take a 480x800 screen with perc 0.1. Today the list gets min(48, 80) = 48 pixels, the label gets min(24, 40) = 24 pixels, and Pad ends at 24. With the option the label also gets 48, and Pad stays at 48, which matches the list.

I want AddEmptyListView to accept a padding percentage of its own and hand it to InitializeView. InitializeListView then passes its perc through. Another option is to skip padding on the label, since InitializeView already has a padding flag. That would leave the label flush against the edges while the list is inset, and it would not let a direct caller of AddEmptyListView choose a size. Passing the percentage along follows the pattern InitializeView and AddViewPadding already use, where perc defaults to DefaultPercentage.

The new parameter goes last and defaults to DefaultPercentage. Existing calls such as AddEmptyListView(context, id) or AddEmptyListView(context, id, true) compile unchanged and behave as before. The only caller-visible difference is in InitializeListView with a non-default perc and an empty label: the label's padding and the final value of Pad now follow perc. The comment beside the InitializeView call says the call resets Pad. That stays true, but it needs to mention the percentage. A short doc comment on AddEmptyListView should also explain the new argument.

A test should call InitializeListView with perc 0.1 and an emptyTextId on a known display size. It should check that the label's padding equals the list's padding and that Pad equals that value. A second test should check that AddEmptyListView without a percentage still pads by DefaultPercentage.

@@ -73,11 +73,16 @@
             // An empty-list label is only added when a string resource id is given.
             if (emptyTextId != IdUnknown)
             {
-                AddEmptyListView(context, emptyTextId, true);
+                AddEmptyListView(context, emptyTextId, true, perc);
             }
 	    }
 
-        public static void AddEmptyListView(ListActivity context, int emptyText, bool setListViewEmptyView = false)
+        /// <summary>
+        /// Adds a hidden empty-list label next to the ListView. The label is padded with perc of
+        /// the smaller screen dimension, so callers can match the padding used for the list.
+        /// </summary>
+        public static void AddEmptyListView(ListActivity context, int emptyText, bool setListViewEmptyView = false,
+            double perc = DefaultPercentage)
         {
             
             TextView emptyView = new TextView(context);
@@ -89,8 +94,8 @@
             // visibility.
             emptyView.Visibility = ViewStates.Gone;
 			((ViewGroup) context.ListView.Parent).AddView(emptyView);
-			// Also applies the gradient and padding to the label, which resets Pad.
-			InitializeView(context, emptyView);
+			// Also applies the gradient and padding (using perc) to the label, which resets Pad.
+			InitializeView(context, emptyView, perc);
 
             if (setListViewEmptyView)
             {
